Each publishing app entry lists the games it may advertise only as package names, and nothing in the list type matches those names to game entries. Every caller has to write its own loops to check whether an app may show a game, or to find a game by package name. The list should answer both questions itself.

The list type today only holds and serializes data. `Media.Games` is a string array of package names, and `GameList.Games` is an array of `Game` entries whose `PackageName` is meant to match those strings, as the doc comment on `Games` says. Nothing joins the two. The advertisement manager walks `_LocalGameList.Games` by index and probably matches media against games with its own code. Any other consumer would have to write the same matching loops again. The matching belongs next to the data it interprets, because the name link between the two arrays is a rule of this format.

I plan to add two small queries. The first lives on `Media` and reports whether that app may advertise a given package name. The second lives on `GameList` and returns the `Game` entry whose `PackageName` matches, or null. I keep them as plain methods, not a cached dictionary. The arrays are public fields, and both Load methods and callers reassign them freely, so a cache would go stale without any signal. `IsDirty` is always true, so it cannot serve as that signal either. Both lists are small, so linear scans are cheap. Adding methods leaves the serialized fields, the XML element names and the binary order exactly as they are, so saved data and the server format are untouched.

Edge cases follow from how these objects come to exist. `CreateGameList` and `CreateMedia` leave every array null until a Load fills it, so both queries must treat a null array as empty. A null or empty package name matches nothing. `ReadSavableArray` could in principle leave a null slot, so the game lookup skips null entries. Matching uses ordinal `==`, as package names are case-sensitive identifiers.

Example: a `Media` whose `Games` is {"a.b", "c.d"} answers true for "c.d" and false for "C.D" or for null. A freshly created `GameList` with null `Games` returns null for any lookup. A list holding a game with `PackageName` "a.b" returns that entry for "a.b". Tests should cover these cases, plus a first-match result when two entries share a package name.

@@ -198,6 +198,19 @@
             /// </summary>
             public static Media CreateMedia() { return new Media(); }
 
+            /// <summary>
+            /// Whether this app may advertise the game with the given package name.
+            /// </summary>
+            public bool CanShow(string packageName)
+            {
+                if (Games == null || string.IsNullOrEmpty(packageName)) return false;
+                for (int i = 0; i < Games.Length; i++)
+                {
+                    if (Games[i] == packageName) return true;
+                }
+                return false;
+            }
+
             public void Save(XmlElement e, XmlSaveStream stream)
             {
                 e.AppendChild(stream.Create("PackageName", PackageName));
@@ -247,6 +260,19 @@
         /// </summary>
         public static GameList CreateGameList() { return new GameList(); }
 
+        /// <summary>
+        /// Returns the first entry in Games whose PackageName matches, or null if there is none.
+        /// </summary>
+        public Game FindGame(string packageName)
+        {
+            if (Games == null || string.IsNullOrEmpty(packageName)) return null;
+            for (int i = 0; i < Games.Length; i++)
+            {
+                if (Games[i] != null && Games[i].PackageName == packageName) return Games[i];
+            }
+            return null;
+        }
+
         public void Save(XmlElement e, XmlSaveStream stream)
         {
             // The two arrays are written first, then the page strings; the XML Load accepts them
